When existing dimensions are cleared from a view, every dimension and revision cloud in it disappears without a word, including ones a user placed by hand. The user should be asked first, in a message that names the view, says how many dimensions and how many revision clouds would go, and warns that hand-made ones are included. Keeping them should be the default answer, and the command should carry on either way. A user working through several views should be able to give one answer for the rest. A view with nothing to clear should bring up no question.

DelDim_Cloud hands its collected ids straight to ElementOperatorUtils.DeleteElements. Its own summary admits that the sweep covers every dimension and revision cloud owned by the view, not only those this code made. That is a sensible way to avoid stacking new dimensions on stale ones, but it is a drastic thing to do silently. Someone who has added a few dimensions or marked a revision with a cloud learns about the loss only by looking at the drawing afterwards. What is missing is text in front of the user at the moment the decision matters.

I considered narrowing the deletion to elements created by this code instead. Nothing in this method marks such elements, so telling them apart would need a stored tag, and drawings made earlier would not carry it. A notice after the deletion would be simpler, but it arrives too late to be useful. A question before the deletion keeps the present clean-up available and puts the choice with the person who knows what is in the view.

The question belongs right before the DeleteElements call, because both lists are filled by then and can supply the counts. The dialog puts the view name in its main instruction and the two counts on separate lines below, which avoids awkward singular and plural wording. It then says that annotations added by hand are included and that No keeps everything and continues. I use the Revit TaskDialog with its full namespace, matching how the class already refers to that library for its command data.

Keeping is the default button, since pressing Enter by habit should not destroy work. I compare the result with Yes only, so any other way out of the dialog also counts as keeping. DelDim_Cloud stays void: DimWallManager calls it as a bare statement, so that call still compiles and the command moves on after either answer. The consequence of No is that new dimensions probably end up beside the old ones, which is what a user who declines has accepted.

Asking once per view could become tiresome if one manager handles many views. A checkbox in the dialog therefore lets the answer stand for the following views, and a nullable bool field holds it. Null means that nothing has been settled yet, which a plain bool could not express apart from a remembered No. The field lives on the instance, so the answer lasts as long as that manager does. Whether the wall command keeps one manager for all its views still has to be checked; if it builds a new one per view, the question simply returns each time.

Take a view called Level 1 with 12 dimensions and 3 revision clouds. Under the present lines all 15 ids go to DeleteElements and the user sees nothing. Under the new lines the dialog asks whether to delete the existing annotations in view "Level 1" and shows "Dimensions: 12" and "Revision clouds: 3". Yes sends the same 15 ids on, while No returns before the call and all 15 elements stay. If the box is ticked along with No, a later view with 4 dimensions keeps them without another question.

A view with neither kind of element gives an empty id list. The count check skips the dialog there and DeleteElements still receives the empty list exactly as it does now, so I do not have to assume anything about how that helper treats it. A view with clouds but no dimensions does prompt, with a zero on the first line, which is accurate and clear enough.

The summary and the header comment both need a mention of the question, since the method no longer deletes unconditionally. Because the dialog is modal, a check has to run inside Revit. It should pin down that an empty view shows no dialog, that the counts match the view, that Enter keeps everything, that Yes removes both kinds, and that a ticked box silences the next view for a Yes as well as for a No. It is also worth confirming that the dialog behaves when a transaction is already open around the call.

@@ -3,7 +3,8 @@
  * that groups grids by direction. ExistAxis fills that map, and MatchGrid, MatchParallelGrid and
  * DicContainsKey then query it. GetLstReference and GetDimRefAr build the reference arrays used to
  * create dimensions from edges and grids. None of these methods creates the map or sets m_view, so
- * a derived class must set both before calling them.
+ * a derived class must set both before calling them. DelDim_Cloud asks the user before it clears
+ * the view.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 
 	protected bool m_bIsDivideBZCommand;
 
+	/// <summary>
+	/// The answer the user gave for all following views, or null while each view is still asked
+	/// about.
+	/// </summary>
+	private bool? m_bDelForAllViews;
+
 	protected DimBaseManager()
 	{
 	}
@@ -68,7 +75,7 @@
 
 	/// <summary>
 	/// Deletes every dimension and revision cloud owned by the view, not only those created by this
-	/// code.
+	/// code. The user is asked first if there are any, and all of them stay if the user declines.
 	/// </summary>
 	protected void DelDim_Cloud()
 	{
@@ -83,7 +90,36 @@
 		{
 			eleIds.Add(element.Id);
 		});
+		if (eleIds.Count > 0 && !ConfirmDelete(dimensions.Count, clouds.Count))
+		{
+			return;
+		}
 		ElementOperatorUtils.DeleteElements(m_doc, eleIds);
+	}
+
+	/// <summary>
+	/// Asks whether the existing annotations of the view may be deleted. Keeping them is the default.
+	/// </summary>
+	private bool ConfirmDelete(int dimensionCount, int cloudCount)
+	{
+		if (m_bDelForAllViews.HasValue)
+		{
+			return m_bDelForAllViews.Value;
+		}
+		Autodesk.Revit.UI.TaskDialog dialog = new Autodesk.Revit.UI.TaskDialog("Existing Dimensions");
+		dialog.MainInstruction = "Delete the existing annotations in view \"" + m_view.Name + "\"?";
+		dialog.MainContent = "Dimensions: " + dimensionCount + "\n"
+			+ "Revision clouds: " + cloudCount + "\n\n"
+			+ "This includes any that were added by hand. Choose No to keep them all and continue.";
+		dialog.VerificationText = "Use this answer for the following views";
+		dialog.CommonButtons = Autodesk.Revit.UI.TaskDialogCommonButtons.Yes | Autodesk.Revit.UI.TaskDialogCommonButtons.No;
+		dialog.DefaultButton = Autodesk.Revit.UI.TaskDialogResult.No;
+		bool isConfirmed = dialog.Show() == Autodesk.Revit.UI.TaskDialogResult.Yes;
+		if (dialog.WasVerificationChecked())
+		{
+			m_bDelForAllViews = isConfirmed;
+		}
+		return isConfirmed;
 	}
 
 	/// <summary>
